Ending a run from the floor exit is abrupt and fragile. Once the game is over, pressing E instantly deletes a hand-typed list of scene objects with no fade. If the player happens to be standing in the exit at that moment, the same key press also starts the normal next-floor load. That load then runs against a player that has just been removed. The end of a run should fade out just like a floor change. It should happen exactly once and never also trigger a level load. The set of objects it clears should be adjustable per exit rather than baked into code.

Right now Update has two independent reactions to the E key. The first starts the floor transition when the player is touching the exit and no load is in progress. It calls DontDestroyOnLoad on the player, sets isLoading, and starts LoadNext by name. The second fires whenever playerScript.gameEnd is true, wherever the player stands. It calls DontDestroyOnLoad on the player and then issues fourteen Destroy(GameObject.Find(...)) calls: the main camera, the UI canvas, nine cubes, the minimap camera, the event system, and finally "Player Mask" itself.

The two conditions are not exclusive. Take gameEnd true with the player standing in the trigger. A single E press runs both blocks in the same frame. isLoading becomes true, LoadNext starts and plays "BlackFadeOUT", and then every named object, the player included, is queued for destruction. One second later LoadNext still raises playerScript.currentFloor and calls SceneManager.LoadScene("Style A Next", LoadSceneMode.Single). The run the player just finished gets a new floor generated for a player object that no longer exists. The only thing keeping this from happening is the player's position when they press E.

The end branch also has no guard of its own. Every E press after gameEnd repeats the full teardown. Later presses mostly find nothing, so GameObject.Find returns null and Destroy is handed null each time. It also never fades: the scene simply vanishes, while a floor change gets the one-second black fade. The DontDestroyOnLoad call in that branch does nothing useful either, since the same object is destroyed a few lines later.

I want the end of a run to be a proper sequence, parallel to LoadNext. E starts it once, it fades to black, and only then are the objects cleared. While it runs, the floor load must not be able to start, and the reverse should hold too. I am adding an isEnding flag next to isLoading. The load condition gains !isEnding and !playerScript.gameEnd. The end condition gains !isLoading and !isEnding. Once the game is over, the exit no longer offers a next floor, which matches what the end branch already implies. Whichever sequence starts first blocks the other.

The teardown moves into a new coroutine, EndGame. It plays the same "BlackFadeOUT" clip through fadeAnimator, waits, and then walks a list of names. For each name it finds the object and destroys it only if it was found. I considered keeping the explicit Destroy lines and just wrapping them in the coroutine. The list is better, though: the fourteen lines differ only in a string, and which cubes exist is a property of the scene, not of the script. A public string array, endGameObjectNames, lets each exit carry its own set in the inspector. Its default holds exactly the fourteen names used today, in the same order. An exit added with AddComponent<NextLevelScript>(), as the game code does, therefore gets the same cleanup as before without any setup.

I also give the fade length a name. LoadNext waits a literal 1.0f, and the new coroutine should wait the same amount, so both read a public fadeDuration that defaults to 1.0f. Floor changes keep their timing. The comment in LoadNext that mentions "the one-second fade" would no longer be strictly true once the duration can change, so it just refers to the fade. The header comment at the top of the class describes the end branch as immediate removal, so I reword it to say the scene fades first and then the listed objects are removed.

The coroutine is started by name, like LoadNext. "EndGame" must therefore match the method name exactly, the same constraint the existing comment already spells out for "LoadNext". I keep that style rather than switching to a typed StartCoroutine call, because the rest of the file starts coroutines this way.

There are some edge cases to settle. Names missing from the current scene are skipped by the null check instead of being passed to Destroy. Some floors probably do not have all nine cubes, so that matters. GameObject.Find only returns active objects, which is the same as before, so inactive objects are still left alone. An empty array is allowed: the fade plays and nothing is destroyed. "Player Mask" stays last in the default list, as it is today, so the player goes only after everything else. The UI canvas is destroyed along with the rest after the fade. If the fade object is probably a child of that canvas, the black overlay disappears together with the scene, which ends up in the same final state as the current teardown, only reached after a fade.

Some things stay the same. The end check still ignores isPlayerTouching, so E ends the run from anywhere once gameEnd is set. The comment saying so stays, with a sentence added that the end now takes priority over the floor load and starts only once. Normal floor transitions behave exactly as before when gameEnd is false. DontDestroyOnLoad on the player, isLoading, the delayed increment of currentFloor, and the scene name "Style A Next" with its log line are all unchanged.

Here is the first example under the current code. gameEnd is true, the player is in the trigger, and E is pressed. The player is destroyed at the end of that frame. One second later currentFloor goes from, say, 5 to 6, and "Style A Next" loads. Under the new code only EndGame starts. The fade plays, after 1.0 seconds the fourteen named objects are destroyed, currentFloor stays at 5, and no scene is loaded. A second E press during or after the fade does nothing, because isEnding is already true.

In the second example gameEnd is false and the player presses E in the trigger on floor 2. Today the fade plays, after 1.0 seconds currentFloor becomes 3, and the next scene loads. With the new code fadeDuration is 1.0f by default, so the timing and the result are identical. The added conditions are both satisfied, because isEnding starts false and gameEnd is false.

A test should pin down a few things. With gameEnd true and the player in the trigger, one E press must leave currentFloor unchanged and must never call LoadScene. Repeated presses must start the end sequence only once. Objects named in the list must still exist during the fade and be gone after fadeDuration. A name that is absent from the scene must not cause an error. With gameEnd false, the floor transition must still raise currentFloor by exactly one and load "Style A Next" after the default one-second fade.

@@ -2,7 +2,8 @@
  * Handles the floor exit: when the player stands in this trigger and presses E, it keeps the
  * player object alive, fades to black, raises PlayerScript.currentFloor, and loads the next level
  * scene. That floor number is what EnemyScript and HpPickupScript read to scale health and heals.
- * Once gameEnd is set, E instead removes the named scene objects, player included.
+ * Once gameEnd is set, E instead fades to black and then removes the scene objects listed in
+ * endGameObjectNames, player included; no further floor is loaded after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
     public bool canLoad;
 
     public bool isLoading;
+
+    // Length of the black fade that plays before either the next floor loads or the run ends.
+    public float fadeDuration = 1.0f;
+
+    // Scene objects torn down when the run ends, looked up by name once the fade has finished.
+    public string[] endGameObjectNames = new string[]
+    {
+        "Main Camera",
+        "UI Canvas",
+        "Cube",
+        "Cube (1)",
+        "Cube (2)",
+        "Cube (3)",
+        "Cube (4)",
+        "Cube (5)",
+        "Cube (6)",
+        "Cube (7)",
+        "Cube (8)",
+        "MiniMapCam",
+        "EventSystem",
+        "Player Mask"
+    };
+
+    public bool isEnding;
 
 
     // Start is called before the first frame update
@@ -61,7 +86,7 @@
             isPlayerTouching = false;
         }
 
-        if (isPlayerTouching && !isLoading && Input.GetKeyDown(KeyCode.E))
+        if (isPlayerTouching && !isLoading && !isEnding && !playerScript.gameEnd && Input.GetKeyDown(KeyCode.E))
         {
             // Keeping the player across the single-mode load is what carries currentFloor, coins
             // and health into the next scene.
@@ -74,24 +99,12 @@
         }
 
         // This check does not look at isPlayerTouching, so E ends the game from anywhere once
-        // gameEnd is true.
-        if(playerScript.gameEnd == true && Input.GetKeyDown(KeyCode.E))
+        // gameEnd is true. It takes priority over the floor load and only starts once.
+        if (playerScript.gameEnd == true && !isLoading && !isEnding && Input.GetKeyDown(KeyCode.E))
         {
-            DontDestroyOnLoad(playerObject);
-            Destroy(GameObject.Find("Main Camera"));
-            Destroy(GameObject.Find("UI Canvas"));
-            Destroy(GameObject.Find("Cube"));
-            Destroy(GameObject.Find("Cube (1)"));
-            Destroy(GameObject.Find("Cube (2)"));
-            Destroy(GameObject.Find("Cube (3)"));
-            Destroy(GameObject.Find("Cube (4)"));
-            Destroy(GameObject.Find("Cube (5)"));
-            Destroy(GameObject.Find("Cube (6)"));
-            Destroy(GameObject.Find("Cube (7)"));
-            Destroy(GameObject.Find("Cube (8)"));
-            Destroy(GameObject.Find("MiniMapCam"));
-            Destroy(GameObject.Find("EventSystem"));
-            Destroy(GameObject.Find("Player Mask"));
+            isEnding = true;
+            // Started by name like LoadNext, so the string must match EndGame exactly.
+            StartCoroutine("EndGame");
         }
     }
 
@@ -99,9 +112,9 @@
     {
 
         fadeAnimator.Play("BlackFadeOUT");
-        yield return new WaitForSeconds(1.0f);
-        // The floor rises only after the one-second fade, right before the load, so enemies in the
-        // new scene read the higher value.
+        yield return new WaitForSeconds(fadeDuration);
+        // The floor rises only after the fade, right before the load, so enemies in the new scene
+        // read the higher value.
         playerScript.currentFloor = playerScript.currentFloor + 1;
 
 
@@ -118,4 +131,21 @@
         }
     }
 
+    IEnumerator EndGame()
+    {
+
+        fadeAnimator.Play("BlackFadeOUT");
+        yield return new WaitForSeconds(fadeDuration);
+
+        // Names missing from this scene are skipped rather than passed to Destroy as null.
+        foreach (string objectName in endGameObjectNames)
+        {
+            GameObject target = GameObject.Find(objectName);
+            if (target != null)
+            {
+                Destroy(target);
+            }
+        }
+    }
+
 }
